Before a cable test, the prompt about redoing the reference offers an IL-only choice but never says what else is measured. The operator has to know the test structure by heart to judge that choice. After the existing question, the prompt should state which other measurements the first cable's fibers take together with IL, and on how many of its fibers. The question's wording and the three choices stay as they are.

The prompt is a ConfigureReferenceStatus built from one fixed catalog string, "Reference results already exist for the current test block. Redo reference?", and the list Continue, ReferenceILOnly and Abort. Nothing from the test structure reaches that text. Somebody choosing between Continue and ReferenceILOnly is deciding whether measurements other than IL matter here, yet the prompt reads the same for a cable with RL on every fiber as for one with RL on a single fiber. The information is within reach, because testStateInformation carries the test structure and its fibers.

I want the text built in a small private method that takes testStateInformation, looks at the first cable, keeps the fibers that measure IL, and counts each other measurement across them. Fibers without IL stay out of the count, since the sentence says "Measured together with IL". The total is the number of all fibers on that cable, so the operator sees the share affected. Counting per measurement is better than one overall figure: if two fibers pair IL with different measurements, a single "2 of 2" would suggest that both apply everywhere.

Take a cable with three fibers measuring {IL, RL}, {IL, RL} and {IL}. Today the prompt is only the fixed question. With the new text, and no translation in play, the question is followed by "Measured together with IL: RL (2 of 3 fibers)." If the third fiber measures {RL} instead, the result is still 2 of 3, because that fiber has no IL to pair with.

The existing question remains its own catalog entry, so whatever translation it has still applies. Rewording it into one longer sentence would orphan that entry, which is why I append a second sentence. The two new strings need catalog entries; until then they probably appear in English, which still has to be checked against how the catalog treats unknown keys. I call string.Format on the translated text so that a translator can move the placeholders. The measurement names come straight from the enum, so they read as they do in code. I join the sentences with a space and not a line break, because I don't want to assume that the display handles several lines, though the longer text should be looked at in the real prompt.

The prompt probably only comes up when some fiber pairs IL with another measurement, but the text should not depend on that: if no other measurement is found, the method returns the bare question and no sentence with an empty list. Distinct within each fiber keeps a repeated entry from counting one fiber twice. The runner core registers this class for ETestState.ConfigureReference with a components provider and a real-time runner, and neither has to differ. Tests should pin down the three-fiber example, a fiber with only RL, two different partners of IL on separate fibers, and the action list staying the same.

@@ -50,7 +50,7 @@
                 // is shown while waiting for the answer.
                 var testProcedure = testStateInformation.TestBlock.Specification.Procedures[0];
                 var actionToPerform = new List<ETestBlockAction>() { ETestBlockAction.Continue, ETestBlockAction.ReferenceILOnly, ETestBlockAction.Abort };
-                var configureReferenceStatus = new ConfigureReferenceStatus(runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog.GetString("Reference results already exist for the current test block. Redo reference?"), actionToPerform);
+                var configureReferenceStatus = new ConfigureReferenceStatus(GetReferencePrompt(testStateInformation), actionToPerform);
 
                 var testAction = await realTimeActionsRunner.RunRealTimeAndWaitForAction(rlm, testProcedure,
                     testStateInformation.FiberToOpticalPathMap, configureReferenceStatus, true, testBlockStatusProgress, rlmResultsProgress, cancellationToken);
@@ -70,5 +70,33 @@
 
             return ETestState.TestCable;
         }
+
+        // Asks whether to redo the reference and names what the first cable measures together with
+        // IL, so that the user can judge the IL only choice. Each measurement is followed by the
+        // number of fibers that pair it with IL, out of all fibers of the cable.
+        private string GetReferencePrompt(TestStateInformation testStateInformation)
+        {
+            var catalog = runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog;
+            var question = catalog.GetString("Reference results already exist for the current test block. Redo reference?");
+
+            var fibers = testStateInformation.TestStructure[0].Fibers;
+            var fiberCount = fibers.Count();
+            var otherMeasurements = fibers
+                .Where(fiber => fiber.Measurements.Contains(EMeasurementType.IL))
+                .SelectMany(fiber => fiber.Measurements.Distinct())
+                .Where(measurement => measurement != EMeasurementType.IL)
+                .GroupBy(measurement => measurement)
+                .Select(pairedFibers => string.Format(catalog.GetString("{0} ({1} of {2} fibers)"),
+                    pairedFibers.Key, pairedFibers.Count(), fiberCount))
+                .ToList();
+
+            if (otherMeasurements.Count == 0)
+            {
+                return question;
+            }
+
+            return question + " " + string.Format(catalog.GetString("Measured together with IL: {0}."),
+                string.Join(", ", otherMeasurements));
+        }
     }
 }
